A pet's real rate of fire depends on the frame rate. Shots land only on frame boundaries and the overshoot is thrown away, so on slower frames a pet fires less often than its configured interval, never more than once per frame, and its reload finishes late as well. That makes pets weaker on slow machines.

Make firing and reloading follow elapsed time, so shots over a stretch of play match the configured values whatever the frame length. A long frame may release several shots, but a stall must not unleash a huge burst.

The firing loop treats a frame as an indivisible tick. When firing is allowed, it subtracts DeltaTime from FireTimer, and if the result is below zero and there is ammo, it fires once and assigns RateOfFire to FireTimer. That assignment is where time goes missing: however far below zero the timer has gone, the overshoot is overwritten, and the next interval starts from the end of the frame and not from the moment the shot was due.

Concrete numbers show the size of it. Take RateOfFire 0.8 and updates of 0.25 seconds. The first update fires, because the timer starts at 0 and drops to -0.25. The timer then runs 0.55, 0.3, 0.05, -0.2, so the second shot comes on the fifth update and the third on the ninth. The interval that should be 0.8 seconds is a full second. With updates of 0.03 the same pet needs 27 of them, or 0.81 seconds. The two machines see different pets, and here the slower one gets the weaker.

There is a harder ceiling too. One update can fire at most once, so a pet with RateOfFire 0.1 on 0.25 second updates fires four times a second instead of ten. No adjustment of the timer alone cures that; the update has to be able to hold more than one shot.

The reload has the same defect. Each shot sets ReloadTimer to ReloadTime, the countdown only begins on the following update, and the refill waits until the timer is strictly below zero. With ReloadTime 3 and 0.25 second updates, the timer reaches exactly 0 after twelve updates and the magazine comes back on the thirteenth. Making shots accurate while leaving the reload rounded up would only move the frame dependence to pets with small magazines, so both clocks belong in the same piece of work.

The smallest remedy would be to add RateOfFire to FireTimer instead of assigning it, keeping the overshoot as debt. I don't like it on its own. The timer keeps falling while the magazine is empty, so a three second reload would build up a large negative balance and the pet would then fire on every frame until the debt was paid. It would also leave the one shot per update limit and the late reload in place.

So I prefer to walk through the update in order of events. The update starts with TimeLeft equal to DeltaTime. While the next shot falls due before that time runs out, both timers move to that moment, the shot goes off, FireTimer and ReloadTimer are set from there, and the loop continues with what is left. Once no shot fits, the remaining time is applied to both timers. Nothing is rounded to a frame, and refills land in the right order relative to shots.

When the next shot is due depends on the magazine. With ammo loaded it is simply FireTimer. With an empty magazine it is the later of FireTimer and ReloadTimer, since both the interval and the refill must have passed. Advancing by exactly that amount brings ReloadTimer to zero or below, so the refill test has to accept zero; with a strict comparison the loop would arrive at the due moment with nothing loaded. FireTimer is also held at zero when it would go lower, which is what stops waiting on a reload from turning into stored shots.

Replaying the first example gives the intended spacing. The first update fires at its very start and leaves FireTimer at 0.55. The next two leave 0.3 and 0.05, and the fourth update fires 0.05 seconds in, leaving 0.6. The following shots fall on the seventh and tenth updates. Ten updates therefore give four shots, at 0, 0.8, 1.6 and 2.4 seconds, where the present lines give three. With RateOfFire 0.1 the first 0.25 second update gives three shots, at 0, 0.1 and 0.2.

A loop that catches up needs a bound. A two second stall with RateOfFire 0.1 would otherwise try to fire twenty shots at once if the magazine allowed it, which looks wrong and hits far too hard. I cap an update at four shots and let the rest lapse: the leftover time still goes to the reload, but FireTimer stops at zero. The price is that a pet whose interval is shorter than a quarter of the frame still falls short of its configured rate. That is an extreme case, and I accept it over unlimited bursts.

Degenerate settings need care, because they are harmless today. A RateOfFire of zero currently means one shot per update while ammo lasts; in a catch-up loop it would mean as many as the cap allows, so I hold that case to a single shot. An AmmoCapacity of zero currently never fires, since the ammo check fails. In the new arrangement an empty magazine normally means waiting for a refill, and here no refill can ever come, so the time to the next shot has to be effectively endless. An update with DeltaTime 0 must still fire nothing, and the strict comparison against TimeLeft takes care of that.

The blocked case keeps its meaning. While the target flag is down or the town select is forced, FireTimer is cleared so the first permitted update fires immediately if ammo remains. The reload currently runs before that check and so carries on while firing is blocked. Since it now moves inside the firing loop for the allowed case, the blocked branch must advance it explicitly, or a pet would stop reloading whenever there was nothing to shoot at.

Several shots from one update leave from the same position with the same boat velocity, because only the position passed for that update is available. I could try to shift the earlier ones back along the boat's movement, but that depends on the units of the velocity, which I would have to check first. The overlap only arises when the interval is shorter than a frame, so I leave it alone. Each shot carries the pet's damage as before.

Nothing has to change for callers. The pet behaviour base constructs the handler with the same arguments and calls UpdatePetWeaponHandler once per update with DeltaTime and the managers, and that signature stays. The balance does shift slightly, since pets now really reach their configured interval, and that is the purpose.

Tests can count shots through the public Ammo field. With capacity 100, RateOfFire 0.8, a reload far longer than the run and firing allowed, ten updates of 0.25 should leave 96 rounds, and smaller updates covering the same 2.5 seconds should agree. Further cases should pin a refill completing partway through an update, the reload continuing while blocked, the four shot limit after a two second update, a zero interval giving one shot per update, and a zero capacity giving none.

@@ -1,7 +1,8 @@
 /*
  * Holds two pet helpers. PetWeaponHandler runs a pet's firing loop each frame: it refills ammo
  * after a reload delay, fires a projectile while the shared target flag allows it, and spaces
- * shots by the rate of fire. SaviourTextBox shows a one-time speech line through an invisible
+ * shots by the rate of fire, whatever the frame length. SaviourTextBox shows a one-time
+ * speech line through an invisible
  * pixel character while the Saviour is active and the town-select flag is raised.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,9 @@
 			public int Ammo;
 			Vector2 OffsetForFiring;
 			float ReloadTimer, FireTimer;
+			// The most shots one update may fire when it is longer than the firing interval.
+			// Anything beyond this is dropped, so a stall does not end in a huge burst.
+			const int MaxShotsPerUpdate = 4;
 			float Damage;
 			public PetWeaponHandler(float _ReloadTime, float _RateOfFire, int _AmmoCapacity, Weapon weapon, Vector2 _OffsetForFiring, PetPowerPack petpower)
 			{
@@ -38,28 +42,36 @@
 				OffsetForFiring *= TownMenu.SceneData.PixelScale;
 			}
 
+			float GetTimeToNextShot()
+			{
+				if (Ammo > 0)
+				{
+					return FireTimer;
+				}
+				if (AmmoCapacity <= 0)
+				{
+					// Nothing can ever be loaded, so no shot is ever due.
+					return float.MaxValue;
+				}
+				// The magazine is empty: both the firing interval and the reload must have passed.
+				return FireTimer > ReloadTimer ? FireTimer : ReloadTimer;
+			}
+
 			public void UpdatePetWeaponHandler(float DeltaTime, ProjectileManager projectilemanager, EnemyAttackManager enemyattackmanager, ingame_BoatManager ingameboatmanager, Vector2 ParentPetPosition)
 			{
-				///do we have ammo
-				if (Ammo < AmmoCapacity)
-				{
-					// The magazine refills all at once. Because each shot resets ReloadTimer to
-					// ReloadTime, with ReloadTime 3 and RateOfFire 0.8 the full magazine returns
-					// only 3 seconds after the last shot. This clock also keeps running while
-					// firing is blocked.
-					ReloadTimer -= DeltaTime;
-					if (ReloadTimer < 0)
-					{
-						Ammo = AmmoCapacity;
-					}
-				}
-
-
 				if (Game.EnemyAttacks.Projectiles.TargetCalculator.SOmethingCanBeHitWithAProjectile && !Game.TownAttackIcon.TownAttackIconManager.SaviourForceTownSelectNow)
 				{
-					FireTimer -= DeltaTime;
-					if (FireTimer < 0 && Ammo > 0)
+					// Walk through the frame from shot to shot, so that the spacing follows
+					// elapsed time and not the frame length.
+					float TimeLeft = DeltaTime;
+					// Without a firing interval there is nothing to catch up on: one shot per update.
+					int ShotsLeft = RateOfFire > 0 ? MaxShotsPerUpdate : 1;
+					while (ShotsLeft > 0 && GetTimeToNextShot() < TimeLeft)
 					{
+						float TimeToShot = GetTimeToNextShot();
+						AdvanceTimers(TimeToShot);
+						TimeLeft -= TimeToShot;
+
 						// Shots leave from the pet position plus the PixelScale-scaled offset and
 						// carry the boat's current velocity and this pet's damage.
 						projectilemanager.FireProjectile(ParentPetPosition + OffsetForFiring, enemyattackmanager.projectiles, true, ingameboatmanager.ingameboatpositioncontroller.velocity, thisPetsWeaponType,-200,10, Damage);
@@ -67,18 +79,47 @@
 
 						Ammo--;
 						ReloadTimer = ReloadTime;
+						ShotsLeft--;
+					}
 
-					}
-					else
-					{
-
-					}
+					// The rest of the frame counts towards the next shot and the reload.
+					AdvanceTimers(TimeLeft);
 				}
 				else
 				{
 					// Clearing the timer while firing is blocked means the first frame after the
 					// block fires immediately, if ammo remains.
 					FireTimer = 0;
+					// Reloading carries on while firing is blocked.
+					AdvanceReload(DeltaTime);
+				}
+			}
+
+			void AdvanceTimers(float TimeStep)
+			{
+				AdvanceReload(TimeStep);
+
+				FireTimer -= TimeStep;
+				if (FireTimer < 0)
+				{
+					// Time spent waiting for a reload must not be saved up as extra shots.
+					FireTimer = 0;
+				}
+			}
+
+			void AdvanceReload(float TimeStep)
+			{
+				if (Ammo < AmmoCapacity)
+				{
+					// The magazine refills all at once. Because each shot resets ReloadTimer to
+					// ReloadTime, with ReloadTime 3 and RateOfFire 0.8 the full magazine returns
+					// only 3 seconds after the last shot. Reaching exactly 0 counts as reloaded,
+					// as the firing loop steps to that very moment.
+					ReloadTimer -= TimeStep;
+					if (ReloadTimer <= 0)
+					{
+						Ammo = AmmoCapacity;
+					}
 				}
 			}
 		}
